Setting a plain number on an existing sound pressure level does not work when the variable is typed as the Ifc4 class. A call such as setValue(60.0) compiles, then fails with an InvalidCastException, although the interface promises a setter for double and the same call works through it. Passing a java.lang.Number to setValue fails too, although a constructor takes one. Both should store the number, as should a double that arrives as an object. DOUBLE and null arguments must behave as today, and objects of any other type must still be refused with InvalidCastException.

The interface IfcSoundPressureLevelMeasure declares setValue for object, for double and for DOUBLE. The nested Ifc4 class writes out only the object version, and the body of that method is a single cast to DOUBLE followed by base.setValue. The double version reaches Ifc4 by inheritance from the DOUBLE base. That looks harmless, but it decides which method a C# caller actually gets.

C# overload resolution looks at the most derived class first. If a method declared there is applicable, the inherited ones are no longer considered, even when one of them matches the argument exactly. A double converts to object by boxing, so setValue(object) is applicable on an Ifc4 reference and wins over the inherited setValue(double). The boxed value is a System.Double, not a DOUBLE, and the cast throws. Through the interface all three signatures sit side by side, so the exact match is chosen and the problem stays hidden.

Take an Ifc4 variable m and the call m.setValue(60.0). Today 60.0 is boxed, the cast (DOUBLE)obj throws InvalidCastException, and the old level stays in place. Once Ifc4 has its own setValue(double), the same source line binds to it and hands 60.0 straight to base.setValue(double), without boxing. An integer literal such as m.setValue(60) takes the same route, because a conversion from int to double is better than one from int to object.

The second gap is in the object method itself. There is a constructor that takes a Number, so a level can be created from a java.lang.Double holding 72.5. Giving that same object to setValue fails today, since it is a Number and not a DOUBLE. After the change the method recognises a Number, reads doubleValue() and stores 72.5. I think this belongs to the same repair: in both cases a numeric value that can create the measure cannot replace its content.

I could repair only the object method by accepting a boxed double there. That would stop m.setValue(60.0) from throwing, but m.setValue(60) would box an int and still fail, and every ordinary double would be boxed for nothing. I could also add only the double method, but then a double already held in an object variable would still be refused, as would a call already compiled against setValue(object). The two parts cover different routes, so I want both.

The double method has to be declared with new. It hides an inherited method of the same signature, and I do not want to depend on whether the base lets that method be overridden. Its body only forwards to base.setValue(d), so a call through the interface ends in the same base method as before, and so does a call through a DOUBLE reference. I see no need for a separate DOUBLE version on Ifc4: such an argument lands in setValue(object) and is passed on as a DOUBLE there, which already works.

Order matters inside the object method. I test for DOUBLE first, so everything that succeeds today takes the same base call as now, whatever else the type might also be. Number and boxed double come next. What is left goes through the existing cast. Null matches none of the tests and passes the cast unchanged, so base.setValue still receives a null DOUBLE, and a string or any other foreign object still raises InvalidCastException. I keep the cast rather than throwing by hand, so the exception type and its message stay the platform's own.

A few inputs stay outside on purpose. An int or float that is already boxed in an object variable is still refused, because the object method recognises only boxed double among the platform's primitives; a caller with the static type int gets the double method anyway. I also add no range check. Negative levels are legitimate in decibels, and NaN or an infinity is passed to the base as it comes, so nothing about which numbers are acceptable is decided here.

The clone method passes base.clone() to setValue(object) through the interface. If that clone is a DOUBLE, as the present comment requires, it takes the first branch and the result is unchanged. The comment, however, explains the requirement by saying that the value passes through setValue(object), and that reason stops being true once the method accepts more. I reword it, and I extend the header, the interface and the Number constructor with short remarks on what may be passed.

A test should hold the variable as Ifc4, not as the interface, or it would miss the main fault. It should set 60.0 and then 60 and expect getValue to return 60.0 each time, then set a java.lang.Double of 72.5 and a double held in an object variable. It should also set a DOUBLE, check that a string still raises InvalidCastException and leaves the previous level alone, and compare a clone's value with its source. For null, it should only pin down that the outcome matches what the base does with a null DOUBLE.

@@ -1,6 +1,7 @@
 /*
  * Holds a sound pressure level as a double kept by the DOUBLE base, through a single Ifc4 nested
- * class. It is filled by constructors or setValue and copied by clone into a fresh Ifc4. When
+ * class. It is filled by constructors or setValue, which both take a double or a
+ * java.lang.Number, and copied by clone into a fresh Ifc4. When
  * writeKeyword is set, getStepParameter emits the base text inside IFCSOUNDPRESSURELEVELMEASURE.
  */
 using System.Runtime.CompilerServices;
@@ -16,6 +17,8 @@
     [Implements(new string[] { "com.solnero.step.core.CloneableObject", "com.solnero.step.core.RootInterface" })]
     public interface IfcSoundPressureLevelMeasure : RootInterface, Cloneable.__Interface, CloneableObject
     {
+        // Takes a DOUBLE, a java.lang.Number or a boxed double. Any other object is refused with an
+        // InvalidCastException.
         void setValue(object obj);
 
         double getValue();
@@ -48,25 +51,56 @@
 
             }
 
+            // A Number can also replace the value later on, through setValue(object).
             [LineNumberTable(new byte[] { 159, 133, 130, 106 })]
             public Ifc4(Number n) : base(n)
             {
 
             }
 
+            // Declared here although the base has it too: C# prefers an applicable method of this
+            // class to any inherited one, so a double given to an Ifc4 reference would otherwise be
+            // boxed and end up in setValue(object).
+            public new virtual void setValue(double d)
+            {
+                base.setValue(d);
+            }
+
             [LineNumberTable(new byte[] { 159, 132, 162, 111 })]
             public virtual void setValue(object obj)
             {
-                // Throws InvalidCastException for any object that is not a DOUBLE. A null
-                // reference passes the cast unchanged.
+                DOUBLE source = obj as DOUBLE;
+                if (source != null)
+                {
+                    base.setValue(source);
+                    return;
+                }
+
+                // The same kind of object that the Number constructor takes.
+                Number number = obj as Number;
+                if (number != null)
+                {
+                    base.setValue(number.doubleValue());
+                    return;
+                }
+
+                // A double that the caller holds as a plain object.
+                if (obj is double)
+                {
+                    base.setValue((double)obj);
+                    return;
+                }
+
+                // Throws InvalidCastException for any object of another type. A null reference
+                // passes the cast unchanged.
                 base.setValue((DOUBLE)obj);
             }
 
             [LineNumberTable(new byte[] { 159, 130, 66, 103, 109 })]
             public override object clone()
             {
-                // Fills a brand-new Ifc4 from the base clone, which must be a DOUBLE because it
-                // passes through setValue(object).
+                // Fills a brand-new Ifc4 from the base clone. setValue(object) hands a DOUBLE on to
+                // the base as it is.
                 IfcSoundPressureLevelMeasure.Ifc4 ifcSoundPressureLevelMeasure4;
                 ((IfcSoundPressureLevelMeasure)(ifcSoundPressureLevelMeasure4 = new IfcSoundPressureLevelMeasure.Ifc4())).setValue(base.clone());
                 return ifcSoundPressureLevelMeasure4;
